The menu tests search every hierarchy dump with culture-aware string matching. The two-argument string Contains and DoesNotContain assertions compare in the current culture, and the badge helper tests each dump line with a culture-aware StartsWith. It also splits the whole dump into one string per line and builds its result by repeated concatenation. These dumps are machine-written paths and the checks run after every step, so matching should be exact and cheap. The badge result must not change, and neither must the exception for a name that is too short. The tip test should also confirm that the second tip outlives the first.

Every check in these tests works on text that the game prints. `play.Show` or `play.Run` with a `show` step prints a hierarchy, and the test then searches it. In the sound test that happens three times, in the tip test three times, and `Badges` does it once per call, four calls in the badge test. None of those searches states how strings are compared. xUnit's two-argument `Assert.Contains` and `Assert.DoesNotContain` for strings use the current culture, and `line.StartsWith("image ")` without a comparison argument is culture-aware too. Each call therefore runs the culture engine over a dump of paths and labels, and that is slower than an ordinal search.

The content does not need it. What the tests look for is program-written paths like `UiGameBegin/Bt_OpenSound`, the `image ` prefix, `Text:`, and the fixed ad-failure tip text with its trailing `\n`. Ordinal matching asks for exactly those characters, which is what the checks mean. For ASCII paths and a fixed literal that the game itself prints, culture and ordinal matching find the same hits. So switching to `StringComparison.Ordinal` on every string assertion loosens no check, and it makes each one a plain character scan.

The badge helper has a second cost of its own. `Badges` calls `Split('\n')`, which allocates an array plus a fresh string for every line of the dump, including all the lines that are not images. It then keeps only four characters per image line and glues them on with `badges += " " + ...`. That builds a new string each time a badge is found. The dump under `UiGameBegin/Red` probably carries more than the image lines, so most of that allocation is thrown away at once.

I will rewrite `Badges` to walk the dump in place. It finds each line end with `IndexOf('\n', start)` and treats a missing newline as the end of the dump. It then tests the `image ` prefix with `string.CompareOrdinal` against the dump at the line start, but only when the line is at least six characters long, the same condition under which `StartsWith` could succeed. The last slash comes from `LastIndexOf('/', end - 1, end - start)`, which searches backwards within that line only. The four name characters are appended to a `StringBuilder` straight from the dump. The result still gets a leading space per badge and a final `Trim()`, as the old code did, so the output string cannot differ.

The edge cases need care, because the doc comment promises behaviour for them. With no slash in an image line, the old code computed `LastIndexOf` as -1, and +1 made 0, so it took the first four characters of the line, `imag`. The new code uses the line start when `slash < 0`, which gives the same four characters. A name shorter than four characters made `Substring` throw `ArgumentOutOfRangeException`. A scan in place would instead read across the newline into the next line. So the new code checks `end - name < 4` and throws the same exception type, and the doc comment is updated to say so. A carriage return before `\n` stays part of the line in both versions, because both split only on `\n`. A trailing newline leaves an empty last segment that the loop never reaches, because it stops at `start < dump.Length`.

Here is an example. For a dump whose lines are `image UiGameBegin/Red/Red0`, `text UiGameBegin/Red/Label` and `image UiGameBegin/Red/Red3`, the old code builds three line strings and compares all three of them culturally. It concatenates " Red0" and then " Red0 Red3", and trims to `Red0 Red3`. The new code allocates no line strings. It compares the prefix ordinally at offsets 0, 27 and 54, skips the text line, appends ` Red0` and ` Red3` to one builder, and returns `Red0 Red3`. For a line `image X/Re`, the old code calls `Substring(8, 4)` on a ten-character line and throws. The new code sees `end - name` as 2 and throws the same exception type, rather than reading into the next line.

I considered keeping `Split` and only adding `StringComparison.Ordinal` to `StartsWith`. That removes the culture cost but keeps the per-line allocation, which is the other half of the waste. It also leaves the concatenation in place. I also considered a regular expression over the whole dump. That is heavier than a single forward scan, and it makes the four-character rule and its exception harder to keep exact. The scan in place is short and keeps every documented behaviour.

The change needs `using System;` for `StringComparison` and `ArgumentOutOfRangeException`, and `using System.Text;` for `StringBuilder`. Both are in the standard library. The xUnit overloads that take a `StringComparison` belong to the assertion library the file already uses.

While touching the tip test, I also want it to check what its own comment says. The comment says each tip leaves on its own, the first after 2 s and the second half a second later. Today the test only checks that `UiTip/Item/` is gone after 2 s and that no `Text:` remains after another 0.5 s. A build that removed both tips at 2 s would pass. I will keep the 2 s dump in a local, assert on it as before, and also assert that it still contains `Text:`. That pins the staggered removal without guessing how the surviving tip is renamed or reparented once the first one goes. The final check that nothing with `Text:` remains is unchanged, apart from the ordinal comparison.

After the change, the sound test, the badge test and the tip test assert the same strings in the same order against the same dumps. Apart from the one new check in the tip test, only the comparison mode differs, and it is now exact. The badge helper returns identical results for every input the old one accepted, and throws the same exception type where the old one threw. The one new check makes the tip test fail if the second tip disappears together with the first.

@@ -2,6 +2,8 @@
  * Checks menu state across restarts and rewards: the sound switch kept in PlayerPrefs, the badge
  * images that Badges reads under UiGameBegin/Red, and failure tips that stack and then leave.
  */
+using System;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,14 +17,15 @@
     {
         string file = Play.Returning("100", new[] { 1 }, new[] { 1 });
         Play play = new Play(file).ToMenu();
-        Assert.Contains("UiGameBegin/Bt_OpenSound", play.Run("tap Bt_CloseSound", "show Sound"));
+        // Dumps are machine-written paths, so they are searched ordinally rather than by culture.
+        Assert.Contains("UiGameBegin/Bt_OpenSound", play.Run("tap Bt_CloseSound", "show Sound"), StringComparison.Ordinal);
         // Every AudioSource under SoundHelper.Self must be muted, both now and after the restart.
         Assert.All(SoundHelper.Self.GetComponentsInChildren<AudioSource>(), source => Assert.True(source.mute));
         play.Quit();
         play = new Play(file);
-        Assert.Contains("UiGameBegin/Bt_OpenSound", play.Show("Sound"));
+        Assert.Contains("UiGameBegin/Bt_OpenSound", play.Show("Sound"), StringComparison.Ordinal);
         Assert.All(SoundHelper.Self.GetComponentsInChildren<AudioSource>(), source => Assert.True(source.mute));
-        Assert.Contains("UiGameBegin/Bt_CloseSound", play.Run("tap Bt_OpenSound", "show Sound"));
+        Assert.Contains("UiGameBegin/Bt_CloseSound", play.Run("tap Bt_OpenSound", "show Sound"), StringComparison.Ordinal);
         Assert.All(SoundHelper.Self.GetComponentsInChildren<AudioSource>(), source => Assert.False(source.mute));
         Assert.Equal(0, PlayerPrefs.GetInt("SoundSwtich"));
         play.NoErrors();
@@ -62,30 +65,48 @@
         Play play = new Play(file).ToMenu();
         play.Run("ad no", "tap UiGameBegin/Bt_Double", "wait 1", "tap UiDouble/Root/Bt_Get", "wait 0.5", "tap UiDouble/Root/Bt_Get");
         string tips = play.Show("UiTip");
-        Assert.Contains("UiTip/Item/Text: 广告播放失败\n", tips);
+        Assert.Contains("UiTip/Item/Text: 广告播放失败\n", tips, StringComparison.Ordinal);
         // Two failed ads 0.5 s apart stack two tips, the first under Item and the second under 1.
-        Assert.Contains("UiTip/1/Text: 广告播放失败\n", tips);
-        Assert.DoesNotContain("UiTip/Item/", play.Run("wait 2", "show UiTip"));
-        // Each tip leaves on its own: the first is gone after 2 s, the second half a second later.
-        Assert.DoesNotContain("Text:", play.Run("wait 0.5", "show UiTip"));
+        Assert.Contains("UiTip/1/Text: 广告播放失败\n", tips, StringComparison.Ordinal);
+        string later = play.Run("wait 2", "show UiTip");
+        Assert.DoesNotContain("UiTip/Item/", later, StringComparison.Ordinal);
+        // Each tip leaves on its own: the first is gone after 2 s while the second still shows,
+        // and the second is gone half a second later.
+        Assert.Contains("Text:", later, StringComparison.Ordinal);
+        Assert.DoesNotContain("Text:", play.Run("wait 0.5", "show UiTip"), StringComparison.Ordinal);
         play.NoErrors();
     }
 
     /// <summary>
     /// Takes the four characters after the last slash of each image line, such as Red0 from a path
-    /// ending in Red/Red0, in the order show prints; a name shorter than four characters makes
-    /// Substring throw.
+    /// ending in Red/Red0, in the order show prints; a name shorter than four characters throws
+    /// ArgumentOutOfRangeException. The dump is scanned in place with ordinal comparisons instead
+    /// of being split into a string per line.
     /// </summary>
     private static string Badges(Play play)
     {
-        string badges = string.Empty;
-        foreach (string line in play.Show("UiGameBegin/Red").Split('\n'))
+        string dump = play.Show("UiGameBegin/Red");
+        StringBuilder badges = new StringBuilder();
+        int start = 0;
+        while (start < dump.Length)
         {
-            if (line.StartsWith("image "))
+            int end = dump.IndexOf('\n', start);
+            if (end < 0)
             {
-                badges += " " + line.Substring(line.LastIndexOf('/') + 1, 4);
+                end = dump.Length;
             }
+            if (end - start >= 6 && string.CompareOrdinal(dump, start, "image ", 0, 6) == 0)
+            {
+                int slash = dump.LastIndexOf('/', end - 1, end - start);
+                int name = slash < 0 ? start : slash + 1;
+                if (end - name < 4)
+                {
+                    throw new ArgumentOutOfRangeException("length", "A badge name is shorter than four characters.");
+                }
+                badges.Append(' ').Append(dump, name, 4);
+            }
+            start = end + 1;
         }
-        return badges.Trim();
+        return badges.ToString().Trim();
     }
 }
